The thermometer's image in the right data window always takes the full width, however tall that makes it. A portrait picture therefore grows far taller than it is wide and can crowd out the reading it accompanies. Tall pictures should stay within a sensible height, undistorted. Landscape and square pictures should keep exactly the size they have today.

The sizing code fixes the image width at 550 and divides it by the texture's proportion to get the height. That bounds one dimension only. As long as the picture is wider than it is tall, the height stays below 550. Once the proportion drops under 1, the height grows without any limit, and nothing in these lines pulls it back. The image is an illustration for a temperature reading, so a picture that dominates the window works against its purpose. The window probably has limited vertical room, though its actual layout still has to be checked.

I want a second bound, on height, applied only after the existing width rule has run. The width rule gives the right answer for ordinary pictures, so I keep it as the starting point. When the resulting height exceeds the limit, I set the height to the limit and derive the width from the same proportion. Clamping the height alone would be shorter, but it would leave the width at 550 and squash the picture. Cropping through the texture coordinates would keep the full width but could cut away the part of the picture that matters.

For the limit I choose 550, the same number as the width. A square picture then lands exactly on the limit, and since the comparison is strictly greater, it is left alone. Only pictures taller than they are wide change, which makes the rule easy to state. Both numbers become named constants beside the checkup ids, because a bare 550 with two meanings in one calculation would be easy to misread. The comment on the sizing says the width is fixed, which stops being true, so it has to be rewritten as well.

Take an 800 by 600 texture. The proportion is about 1.333, and the size is 550 by 412.5 both now and afterwards. A 600 by 1200 texture has a proportion of 0.5. Today it becomes 550 by 1100, while with the limit it becomes 275 by 550, still at one to two. A texture just past square, such as 1000 by 1001, shrinks only marginally, so there is no visible jump around the threshold.

A test should pin down those landscape and portrait sizes, the square case at 550 by 550, and that width over height still equals the texture's proportion once the limit applies. One thing to check in the running window is where a picture narrower than 550 sits, since its horizontal placement probably depends on the layout of the window's root. ScenarioUIView constructs this instrument and calls Activate and Deactivate on it. None of those signatures change, so the only difference on that side is the smaller portrait image.

@@ -35,6 +35,17 @@
 			"7770"
 		};
 
+		/// <summary>
+		/// Width of the image in the right window, unless MaxImageHeight makes it narrower.
+		/// </summary>
+		private const float ImageWidth = 550f;
+
+		/// <summary>
+		/// Upper limit for the height of the image. It equals ImageWidth, so only pictures that
+		/// are taller than they are wide are affected by it.
+		/// </summary>
+		private const float MaxImageHeight = 550f;
+
 		private readonly IpadUniversal _iIpadUniversal;
 		private readonly InstrumentButton _instrumentButton;
 		private readonly List<GameObject> _iPadUIelements = new();
@@ -149,11 +160,20 @@
 					_panelOnlyTextUIelements.Add(_rawImage.gameObject);
 					var texture = (Texture2D)value;
 					_rawImage.texture = texture;
-					// The width is fixed at 550 and the height follows the texture's aspect; for
-					// 800 by 600 the proportion is 1.333 and the height 412.5.
+					// The image starts at the full width and its height follows the texture's
+					// aspect; for 800 by 600 the proportion is 1.333 and the height 412.5.
 					float proportion = (float) texture.width / texture.height;
-					float height = 550 / proportion;
-					_rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(550, height);
+					float width = ImageWidth;
+					float height = width / proportion;
+					// A picture that comes out too tall is scaled down as a whole, so its aspect
+					// is kept; 600 by 1200 is shown as 275 by 550.
+					if (height > MaxImageHeight)
+					{
+						height = MaxImageHeight;
+						width = height * proportion;
+					}
+
+					_rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 				}
 			}
 			else
